Colours can only be looked up by how their name begins. Someone who types "braun" never gets "dunkelbraun" offered, although that may be the colour they mean, and could end up entering a near-duplicate. We want a colour search that also finds the typed text in the middle or at the end of a name, sorted like today's list. The existing search by beginning must keep its results.

At present getAllFarben puts a single % behind whatever it is given and hands that to a DBAttrString with the LIKE operator. The pattern is therefore anchored at the start of the name. With the input "braun" it becomes "braun%", which matches "braun" and "braun gestromt" but not "dunkelbraun" or "schwarz-braun". Many colour names are compounds with the base colour at the end, so the part a user is most likely to remember is often the part this search cannot find.

The forms pass the text of their colour box straight to getAllFarben and work with the table that comes back. I don't want to widen the pattern in that method, because every one of those lists would suddenly grow and change. A separate public method, getFarbenMitTeil, leaves that decision to each caller. An extra flag on getAllFarben would also work, but a call ending in a bare true says little about what it searches for, and the signature the forms already use can stay exactly as it is.

The two searches differ only in the pattern. Building the parameter list, setting the LIKE operator, sorting by farbe and closing the result are the same work, so I move them into a private helper, sucheFarben, which takes the finished pattern. getAllFarben then passes farbName+"%" and getFarbenMitTeil passes "%"+farbTeil+"%". For "Bl" the first still searches for "Bl%" with the same ORDER BY clause, so its callers get what they get now. For "braun" the new method searches for "%braun%" and finds "dunkelbraun" as well as "braun gestromt". The result stays a raw DataTable in both cases, including rows with an id of 0 or less, so a form can switch from one method to the other without treating the table differently.

Empty input deserves a thought. getAllFarben turns both "" and null into "%" and so returns every name. The new method turns them into "%%", which selects the same names, so an empty box shows the full list with either search. A % or _ typed by the user acts as a wildcard today as far as this method is concerned, and I leave that alike for both. Whether upper and lower case are distinguished probably depends on the database collation, and the new search follows the same rule as the old one. The new pattern is one character longer than the prefix pattern for the same input; whether DBAttrString limits the length of a search value still has to be checked.

A test should use a table with "braun", "dunkelbraun" and "schwarz". getAllFarben with "braun" must return only "braun", while getFarbenMitTeil with "braun" must return "braun" and then "dunkelbraun". Both methods should return all three names in order for an empty string, and an input that occurs in no name should give a table without rows.

@@ -101,6 +101,22 @@
         }
         //******************************************************************************************************************
         // statische Methoden
+        // Shared by the pattern searches below; muster is the finished LIKE pattern including its
+        // % wildcards.
+        private static DataTable sucheFarben(DBConnect dbCon, string muster) {
+            DataTable rs;
+
+            ArrayList v = new ArrayList();
+            DBAttrString suchFarbe = new DBAttrString(farbeStatic, muster);
+            suchFarbe.setVergleichsOperator(DBAttrBasis.LIKE);
+            v.Add(suchFarbe);
+            // The extra clause sorts by colour name; unlike the instance method sucheInDB, this
+            // returns the raw table and keeps rows with an id of 0 or less.
+            rs = sucheInDB(dbCon,v," ORDER BY farbe ",getThisTableName());
+            rsClose(rs);
+            return rs;
+        }
+        //------------------------------------------------------------------------------------------------------------------
         private static String getThisTableName() {
             return "farbe";
         }
@@ -179,19 +195,15 @@
         }
         //------------------------------------------------------------------------------------------------------------------
         public static DataTable getAllFarben(DBConnect dbCon, string farbName) {
-            DataTable rs;
-            
-            ArrayList v = new ArrayList();
             // The LIKE pattern appends % to the input, so "Bl" matches names starting with Bl. A
             // null name becomes just "%" through string concatenation and matches every name.
-            DBAttrString newFarbe = new DBAttrString(farbeStatic, farbName+"%");
-            newFarbe.setVergleichsOperator(DBAttrBasis.LIKE);
-            v.Add(newFarbe);
-            // The extra clause sorts by colour name; unlike sucheInDB, this returns the raw table
-            // and keeps rows with an id of 0 or less.
-            rs = sucheInDB(dbCon,v," ORDER BY farbe ",getThisTableName());
-            rsClose(rs);
-            return rs;
+            return sucheFarben(dbCon, farbName+"%");
+        }
+        //------------------------------------------------------------------------------------------------------------------
+        public static DataTable getFarbenMitTeil(DBConnect dbCon, string farbTeil) {
+            // Finds the input anywhere in the name, so "braun" also matches "dunkelbraun". An
+            // empty or null input becomes "%%" and matches every name, as in getAllFarben.
+            return sucheFarben(dbCon, "%"+farbTeil+"%");
         }
         //------------------------------------------------------------------------------------------------------------------
         public static Farbe getNeueFarbe(DBConnect dbCon, string farbName) {
